A lock can stay aimed at a hit area of the fish that is closed. Hit areas open and close during play, but the choice of where a lock aims ignores that, so a lock may point at a spot that is shut while another area of the same fish is open. Locks should only aim at open areas. While the preferred area is closed, the lock should move to the closest open one and stay there steadily, then return when the preferred area opens again. If every area is closed, there should be nothing to aim at.

TargetableCollider picks between two candidates: the area stored in m_Targetable, if it still belongs to the fish, and otherwise the main one. It then reports success whenever the result is not null. Nothing in it asks whether that area is open. Yet the same class has a clear notion of open in GetAllCollider, which keeps only entries whose own object has activeSelf set. So the two public answers can contradict each other: an area missing from the open list can still be the one a lock is told to aim at.

Take a fish with a main area at (0, 0) that is closed, a second area open at (300, 0) and a third open at (0, -120). Nobody has set a preference. GetAllCollider gives the second and third. TargetableCollider gives the main one and returns true, so the lock points at (0, 0), the one place of the three that is shut. With the new rule the squared distances from the main area are 90000 and 14400, so the lock goes to the third area.

I could simply take the first open entry in list order, since the list already has a meaningful first element. That picks the second area in the example, 300 units away, when there is one 120 units away. For a large fish with several parts this makes the aim jump across the body for no visible reason. Distance from the preferred area is a better guide, and it only has to consider x and y, because that is how InRange already judges a position. List order still settles ties, and it also decides when there is no preferred area to measure from.

Choosing the nearest afresh on every call has its own flaw. Hit areas hang on objects that probably move with the fish's animation, so two open areas at similar distances could take turns being nearest and the lock would flicker between them. I therefore remember the substitute in m_StandIn and keep it until it closes or leaves the list. In the example, if the third area drifts to (0, -400), it remains the target even though the second is now nearer. If it closes, the search runs again and finds the second.

The preference itself must survive the closure. If I overwrote m_Targetable with the substitute, the lock would never return when the preferred area reopens, and a choice made through SetContainsCollider would be lost silently. Keeping the substitute in a separate field lets each call look at the preferred area first. SetContainsCollider also clears the substitute, because one picked for the old preference says nothing about what lies close to the new one.

Two outcomes change for callers beyond the redirect. When every area is closed, the method now returns false with a null checker, where it used to return true with a closed one. And when the main entry is empty and no valid preference exists, it used to return false even if other areas were open; now it offers the first open one. Fish2D calls the method inside if conditions, so false is already an answer it allows for. What it does with a fish that has no open area should still be checked in play, particularly for fish that close everything briefly.

For open I keep the exact test GetAllCollider uses today and move it into one helper that both methods share, so the two cannot drift apart. Using activeInHierarchy would be tempting, but it would make every area count as closed whenever the whole fish is inactive, and that would alter what GetAllCollider returns. With activeSelf its result is the same as now.

The distance calculation already sits inside InRange, so I split it out as SqrDistance on RadiusChecker and let InRange compare it with the scaled radius. The comparison stays inclusive. With Radius 50, scale 1 and the centre at the origin, the position (30, 40) gives 2500 against 2500 and counts as inside, before and after. Measuring from a closed area is fine too, since an inactive object still has a transform position. I leave the radius out of the choice of substitute: centres are what a lock most likely aims at.

A test should pin down the sequence rather than single calls: preferred open gives the preferred; closing it gives the nearest open; moving that one further away does not change the answer; closing it too gives the next; reopening the preferred brings the lock back. Separate cases should cover all areas closed, an empty first entry with another area open, and a new closed preference set while a substitute is held, which must give the area nearest to the new choice.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// A fish's hit areas: the round checkers in m_ColliderList (the first is the main one), which can
-/// be opened, closed and resized, and the one a lock aims at.
+/// be opened, closed and resized, and the open one a lock aims at.
 /// </summary>
 public class FishColliderHandler : MonoBehaviour
 {
     [SerializeField] protected List<RadiusChecker> m_ColliderList = new List<RadiusChecker>();
     RadiusChecker m_Targetable;
+    // The open area locks aim at while the preferred one is closed.
+    RadiusChecker m_StandIn;
 
     public RadiusChecker MainCollider()
     {
@@ -18,7 +20,7 @@
     /// <summary>The open hit areas.</summary>
     public List<RadiusChecker> GetAllCollider()
     {
-        return m_ColliderList.FindAll(c => c != null && c.gameObject.activeSelf);
+        return m_ColliderList.FindAll(IsOpen);
     }
 
     public void OpenCollider(int index)
@@ -52,17 +54,54 @@
         return checker != null && m_ColliderList.Contains(checker);
     }
 
-    /// <summary>Makes checker the area locks aim at.</summary>
+    /// <summary>Makes checker the area locks prefer to aim at, whenever it is open.</summary>
     public void SetContainsCollider(RadiusChecker checker)
     {
         m_Targetable = checker;
+        m_StandIn = null;
     }
 
-    /// <summary>The area locks aim at (the main one unless another was set); false when there is none.</summary>
+    /// <summary>
+    /// The open area locks aim at: the preferred one (the main one unless another was set), or while
+    /// that is closed the open one nearest to it, kept until it closes; false when none is open.
+    /// </summary>
     public bool TargetableCollider(out RadiusChecker checker)
     {
-        checker = CheckConainsCollider(m_Targetable) ? m_Targetable : MainCollider();
+        RadiusChecker preferred = CheckConainsCollider(m_Targetable) ? m_Targetable : MainCollider();
+        if (IsOpen(preferred))
+        {
+            m_StandIn = null;
+            checker = preferred;
+            return true;
+        }
+        if (!IsOpen(m_StandIn) || !CheckConainsCollider(m_StandIn))
+        {
+            m_StandIn = NearestOpen(preferred);
+        }
+        checker = m_StandIn;
         return checker != null;
+    }
+
+    static bool IsOpen(RadiusChecker checker)
+    {
+        return checker != null && checker.gameObject.activeSelf;
+    }
+
+    // The first open area when there is none to measure from.
+    RadiusChecker NearestOpen(RadiusChecker from)
+    {
+        RadiusChecker nearest = null;
+        float best = 0f;
+        foreach (RadiusChecker c in GetAllCollider())
+        {
+            float distance = from != null ? from.SqrDistance(c.transform.position) : 0f;
+            if (nearest == null || distance < best)
+            {
+                nearest = c;
+                best = distance;
+            }
+        }
+        return nearest;
     }
 }
 
@@ -74,9 +113,15 @@
     /// <summary>Whether pos (x and y) lies inside the area.</summary>
     public bool InRange(Vector3 pos)
     {
+        float radius = Radius * Mathf.Abs(transform.lossyScale.x);
+        return SqrDistance(pos) <= radius * radius;
+    }
+
+    /// <summary>The squared distance (x and y) from the area's centre to pos.</summary>
+    public float SqrDistance(Vector3 pos)
+    {
         Vector3 centre = transform.position;
-        float radius = Radius * Mathf.Abs(transform.lossyScale.x);
         float dx = pos.x - centre.x, dy = pos.y - centre.y;
-        return dx * dx + dy * dy <= radius * radius;
+        return dx * dx + dy * dy;
     }
 }
